The conformance tests put the Petri net, flat process map, clustered map and process tree checks into one long test, so the first failing assertion hides what the other model types do. The reference model test only ever takes a Petri net as the reference, although a map or a tree can be one too. Some comments also claim more than is asserted, such as "nothing is missing" or that order inside a cluster does not deviate. Each model type should pass or fail on its own, reference checks should cover all three types, and those claims should be verified, without losing any existing check.

The long test builds one cell with the traces a b c twice, a c and b c, and then walks through four models that share nothing but that cell. xUnit stops a test at its first failed assertion. If the token totals of the Petri net replay are off, the map deviations, the cluster case and the tree conformance are never evaluated, and the report says nothing about them. The test name speaks only of plug-ins and model types, so it does not help to find the culprit either.

The second weakness is in the reference model test. It takes SkippableNet as the only reference and expects a PetriNetConformanceCheckingResult. The cells' own models there are a map, null and a tree, and its comment says that the plug-in must be the reference model's. That is well tested for a net, but nothing shows that a map or a tree as the reference leads to its own result type as well.

The third weakness is that comments carry claims that no assertion backs. For the tree of start and end, the comment says that a is unexpected and nothing is missing, yet only the fitness of 0.5 is compared. A fitness value can come out right by a different mix of missing and unexpected events. The cluster case says that events staying in the cluster do not deviate, but it looks only at the deviation count of the mixed cell, where b and c always occur in the same order.

I split the long test by model type: one test for the net, one for the flat map, one for the clustered map and one for the tree. The casts to the concrete result types stay in each of them, and they are what proves that the plug-in of the model's type did the work. The shared cell becomes MixedCell, so that the four tests visibly speak about the same traces and the totals 23 and 18 keep one common source.

A parameterised theory over all models looks tempting, but the assertions differ in kind: tokens per place, deviations against events, and missing events per tree node. Forcing them into one shape would leave only the fitness to compare and lose the detailed checks. Separate facts keep every detailed assertion as it is and still isolate failures.

The flat map is needed by its own test and by the reference check, so its construction moves into SkippableMap with the same nodes and edges as before. The clustered map has one user only, and its construction can stay inline in its new test. That keeps the comment about the cluster next to the lines it explains.

The tree needs a little more care, because one assertion looks up the missing events by the node for a. Today it reaches that node as sequence.Children[1]. SkippableTree therefore takes the leaf for a as a parameter, and the test keeps that leaf and uses it as the key. It is the same object at the same position in the sequence, so the check is as strict as before, and it no longer depends on counting children. This assumes that the leaf type is accepted as the key, which is probably so, since the leaf is itself a child of the sequence.

For the flat map I add the cell a c b. With the start and end events the trace is start, a, c, b, end. The map has start to a, a to b, b to c, c to end and a to c. The steps start to a and a to c are covered, while c to b and b to end have no edge, so two deviations are expected. The present b c trace produces one deviation, start to b, and goes on with b to c as a covered step. So the algorithm probably judges each pair of neighbouring events, and the count of two follows from the same rule.

The same cell against the clustered map is the counterpart. Entering the cluster from a is allowed, c to b stays inside it, and leaving it to end is allowed, so the expected count is zero. Seeing two on the flat map and zero on the clustered one for the same trace pins exactly what the cluster is there for. The mixed cell alone cannot show it, because the order b before c would also fit an ordinary edge inside the cluster.

The mixed cell on the clustered map gets the event total and the fitness next to the deviation count. The traces with start and end have 5, 5, 4 and 4 events, 18 in all, and the one deviation is start to b. The flat map reaches 18 events, one deviation and 18/19 on this log, so the clustered map should reach the same three numbers. I infer that the event total does not depend on clusters; it probably counts log events only.

For the reference check I keep the grid of three cells and the loop, and put them in a generic assertion method that takes the reference model and the fitness expected for the cell without a. Three facts call it, one per model type. Here the shared shape is honest, because the rule under test is the same for every reference: a cell without a model is left out, and every other cell is checked by the reference's plug-in. I also compare the result type of the first cell, not only of the last one, because those two cells carry different models of their own.

The expected values for the cell b c follow from numbers already in use. The net gives 0.8 today, from one missing and one remaining token against five each. For the map the trace has four events and one deviation; the relation behind 18/19 then gives 4/5, which is 0.8 as well. For the tree, b c misses one of the three events expected besides start and end, and the existing comment already values that trace at 5/6. The cell a b c fits all three, so the exact comparison with 1.0 can stay. The equal 0.8 of net and map does no harm, since the result type tells them apart.

In the tree of start and end, the cell a gives the events start, a, end. Under the present lines only 0.5 is compared. Under the new lines the result is also cast to the tree's result type, and it has to report exactly one unexpected event and no missing one. That is what the comment above it already promises, and the comment can therefore stay word for word.

No production code is involved, and the fitness helper that finds the plug-in and runs a fresh algorithm per call is used as it is. The one outward effect is in the test list: the old name of the long test and the old name of the reference test disappear in favour of names by model type. A saved test filter that uses one of them would have to be adapted; I know of none, but that is worth a quick check.

@@ -33,6 +33,33 @@
             return plugin.CreateAlgorithm().CalculateFitness(metrics.SimpleEventLog, model);
         }
 
+        /// <summary>Two traces that take every step, one without b and one without a.</summary>
+        private static LogMetrics MixedCell()
+        {
+            return LogMetricsTests.Cell("a b c", "a b c", "a c", "b c");
+        }
+
+        /// <summary>start -> a -> b -> c -> end and a -> c, which skips b.</summary>
+        private static Map SkippableMap()
+        {
+            var map = new Map();
+            var nodes = Labels.Select(label => new Activity { Name = label }).ToArray();
+            map.Activities.UnionWith(nodes);
+            for (int i = 0; i < nodes.Length - 1; i++)
+            {
+                map.Edges.Add(new Edge(nodes[i], nodes[i + 1]));
+            }
+            map.Edges.Add(new Edge(nodes[1], nodes[3]));
+            return map;
+        }
+
+        /// <summary>start; a; (silent x b); c; end around the given leaf for a.</summary>
+        private static Tree SkippableTree(LeafNode a)
+        {
+            return new Tree(Node<SequenceNode>(new LeafNode("start"), a,
+                Node<ExclusiveChoiceNode>(new LeafNode(string.Empty), new LeafNode("b")), new LeafNode("c"), new LeafNode("end")));
+        }
+
         /// <summary>start a b c end in sequence; a silent transition may skip b.</summary>
         private static Net SkippableNet()
         {
@@ -54,16 +81,14 @@
         }
 
         [Fact]
-        public void EachCellsModelIsCheckedAgainstItsLogByThePluginOfItsModelType()
-        {
-            var metrics = LogMetricsTests.Cell("a b c", "a b c", "a c", "b c");
-
+        public void PetriNetFitnessCountsTheTokensOfTheCellsTraces()
+        {
             // Each trace also produces the token on the start place and consumes the one on the end
             // place. Twice start a b c end: 6 tokens consumed and produced each; a c: the silent
             // skip fires, 6 each; b c: b misses the token that a should have left, and the token
             // after start remains: 5 each. Fitness = (2 - 1/23 - 1/23) / 2.
             var net = SkippableNet();
-            var replay = (PetriNetConformanceCheckingResult)Fitness(net, metrics);
+            var replay = (PetriNetConformanceCheckingResult)Fitness(net, MixedCell());
             Assert.Equal(23, replay.ProducedTokensTotal);
             Assert.Equal(23, replay.ConsumedTokensTotal);
             Assert.Equal(1, replay.MissingTokensTotal[net.GetTransition("b").InPlaces.Single()]);
@@ -71,21 +96,25 @@
             Assert.Equal(1, replay.RemainingTokensTotal[net.GetTransition("a").InPlaces.Single()]);
             Assert.Equal(1, replay.RemainingTokensTotal.CountTokens());
             Assert.Equal(1 - 1.0 / 23, replay.Fitness, 12);
-
-            // start -> a -> b -> c -> end and a -> c: only b after start deviates; 18 events.
-            var map = new Map();
-            var nodes = Labels.Select(label => new Activity { Name = label }).ToArray();
-            map.Activities.UnionWith(nodes);
-            for (int i = 0; i < nodes.Length - 1; i++)
-            {
-                map.Edges.Add(new Edge(nodes[i], nodes[i + 1]));
-            }
-            map.Edges.Add(new Edge(nodes[1], nodes[3]));
-            var deviations = (ProcessMapConformanceCheckingResult)Fitness(map, metrics);
+        }
+
+        [Fact]
+        public void ProcessMapFitnessCountsTheStepsWithoutAnEdge()
+        {
+            // Only b after start deviates; 18 events.
+            var deviations = (ProcessMapConformanceCheckingResult)Fitness(SkippableMap(), MixedCell());
             Assert.Equal(18, deviations.TotalEventCount);
             Assert.Equal(1, deviations.TotalDeviationCount);
             Assert.Equal(18.0 / 19, deviations.Fitness, 12);
 
+            // a c b: neither b after c nor end after b has an edge.
+            var swapped = (ProcessMapConformanceCheckingResult)Fitness(SkippableMap(), LogMetricsTests.Cell("a c b"));
+            Assert.Equal(2, swapped.TotalDeviationCount);
+        }
+
+        [Fact]
+        public void ProcessMapLeavesTheOrderInsideAClusterOpen()
+        {
             // start -> a -> (b, c) -> end with b and c in one cluster: events that stay in the cluster
             // do not deviate, only b c entering it after start does.
             var clustered = new Map();
@@ -97,15 +126,25 @@
             clustered.Edges.Add(new Edge(activities[0], activities[1]));
             clustered.Edges.Add(new Edge(activities[1], cluster));
             clustered.Edges.Add(new Edge(cluster, activities[2]));
-            Assert.Equal(1, ((ProcessMapConformanceCheckingResult)Fitness(clustered, metrics)).TotalDeviationCount);
-
-            // start; a; (silent x b); c; end: b c misses a (1 of 3 expected besides start and end),
+            var entered = (ProcessMapConformanceCheckingResult)Fitness(clustered, MixedCell());
+            Assert.Equal(18, entered.TotalEventCount);
+            Assert.Equal(1, entered.TotalDeviationCount);
+            Assert.Equal(18.0 / 19, entered.Fitness, 12);
+
+            // a c b only changes the order inside the cluster.
+            var swapped = (ProcessMapConformanceCheckingResult)Fitness(clustered, LogMetricsTests.Cell("a c b"));
+            Assert.Equal(0, swapped.TotalDeviationCount);
+        }
+
+        [Fact]
+        public void ProcessTreeFitnessChargesTheMissingEventToItsLeaf()
+        {
+            // b c misses a (1 of 3 expected besides start and end),
             // the other traces fit: (1 + 1 + 1 + 5/6) / 4.
-            var sequence = Node<SequenceNode>(new LeafNode("start"), new LeafNode("a"),
-                Node<ExclusiveChoiceNode>(new LeafNode(string.Empty), new LeafNode("b")), new LeafNode("c"), new LeafNode("end"));
-            var treeResult = (ProcessTreeConformanceCheckingResult)Fitness(new Tree(sequence), metrics);
+            var a = new LeafNode("a");
+            var treeResult = (ProcessTreeConformanceCheckingResult)Fitness(SkippableTree(a), MixedCell());
             Assert.Equal(20, treeResult.TotalConformance.ExpectedEventCount);
-            Assert.Equal(1, treeResult.TotalConformance.MissingEvents[sequence.Children[1]]["a"]);
+            Assert.Equal(1, treeResult.TotalConformance.MissingEvents[a]["a"]);
             Assert.Equal(1, treeResult.TotalConformance.MissingEventCount);
             Assert.Equal(0, treeResult.TotalConformance.UnexpectedEventsCount);
             Assert.Equal(23.0 / 24, treeResult.Fitness, 12);
@@ -125,15 +164,38 @@
             Assert.Equal(3, metrics.SimpleEventLog.Keys.Single().Count);
 
             // start; end expects nothing besides start and end: a is unexpected, nothing is missing.
-            Assert.Equal(0.5, Fitness(new Tree(Node<SequenceNode>(new LeafNode("start"), new LeafNode("end"))), LogMetricsTests.Cell("a")).Fitness, 12);
-        }
-
-        [Fact]
-        public void TheReferenceModelIsCheckedAgainstTheLogOfEveryCellThatHasAModel()
-        {
-            // CalculateFitnessToSelectedCellOperation: the cell's own model only decides whether
-            // the cell is checked; the plug-in is the reference model's.
-            var reference = SkippableNet();
+            var bare = (ProcessTreeConformanceCheckingResult)Fitness(new Tree(Node<SequenceNode>(new LeafNode("start"), new LeafNode("end"))), LogMetricsTests.Cell("a"));
+            Assert.Equal(1, bare.TotalConformance.UnexpectedEventsCount);
+            Assert.Equal(0, bare.TotalConformance.MissingEventCount);
+            Assert.Equal(0.5, bare.Fitness, 12);
+        }
+
+        [Fact]
+        public void AReferencePetriNetIsCheckedAgainstEveryCellThatHasAModel()
+        {
+            AssertEveryCellWithAModelIsChecked<PetriNetConformanceCheckingResult>(SkippableNet(), 0.8);
+        }
+
+        [Fact]
+        public void AReferenceProcessMapIsCheckedAgainstEveryCellThatHasAModel()
+        {
+            // b c: 4 events, b after start deviates.
+            AssertEveryCellWithAModelIsChecked<ProcessMapConformanceCheckingResult>(SkippableMap(), 0.8);
+        }
+
+        [Fact]
+        public void AReferenceProcessTreeIsCheckedAgainstEveryCellThatHasAModel()
+        {
+            // b c: a is missing, 1 of 3 expected besides start and end.
+            AssertEveryCellWithAModelIsChecked<ProcessTreeConformanceCheckingResult>(SkippableTree(new LeafNode("a")), 5.0 / 6);
+        }
+
+        /// <summary>
+        /// CalculateFitnessToSelectedCellOperation: the cell's own model only decides whether
+        /// the cell is checked; the plug-in is the reference model's.
+        /// </summary>
+        private static void AssertEveryCellWithAModelIsChecked<TResult>(IProcessModel reference, double fitnessWithoutA)
+        {
             IProcessModel[,] models = { { new Map(), null, new Tree(new LeafNode("a")) } };
             LogMetrics[,] logs = { { LogMetricsTests.Cell("a b c"), LogMetricsTests.Cell("a b c"), LogMetricsTests.Cell("b c") } };
 
@@ -148,8 +210,9 @@
 
             Assert.Equal(1.0, results[0, 0].Fitness);
             Assert.Null(results[0, 1]);
-            Assert.Equal(0.8, results[0, 2].Fitness, 12);
-            Assert.IsType<PetriNetConformanceCheckingResult>(results[0, 2]);
+            Assert.Equal(fitnessWithoutA, results[0, 2].Fitness, 12);
+            Assert.IsType<TResult>(results[0, 0]);
+            Assert.IsType<TResult>(results[0, 2]);
         }
     }
 }
